The master page already has queries that sum a member's left and right point balances, but LoadDashboard, the step meant to fill the dashboard, has an empty body, so no page can display either figure. Make both totals available from the master page to markup and content pages for the member in session. They should survive postbacks, as the header name does, and a page must be able to tell a real zero from a figure that was not read. A slow or failing balance query should not stop the page from rendering, since the totals are only supplementary.

LoadDashboard receives the member ID on the first request and then does nothing with it, because its body is empty. GetLeftPoints and GetRightPoints already contain the needed queries, one summing endbal_a and the other endbal_b in member_h for an idno. Both are private, so a content page has no route to the figures. The need is mostly to connect what exists and to give the results a public face.

The natural place for the work is LoadDashboard itself. It already has the ID as its parameter, and its name says what it is for. I keep its signature and let it call the two helpers, then publish the results through read-only properties: LeftPoints, RightPoints and HasPoints. The public fields at the top of the class are the local habit, but a plain field would not hold its value between requests, so properties fit this case better.

Postbacks decide where the values live. The first-request branch is guarded by !IsPostBack, and the master page object is built anew each time, so anything held in a field is back at its initial value after a button click. The comment in Page_Load says lblname keeps its text through view state, and the totals can follow the same route. The alternative is to query again on every postback, but cIDNo is empty then, so the ID would have to be resolved again too. View state costs two small numbers and no extra queries. The price is that the totals are as old as the first request, which matches how the name behaves.

Take a member whose endbal_a rows sum to 120 and whose endbal_b rows sum to 80. Today LoadDashboard is handed that ID and returns, and nothing on the page holds 120 or 80. With the new body, LeftPoints gives 120, RightPoints gives 80 and HasPoints is true, and all three answers are the same after a postback as long as view state is enabled for the master page.

Zero needs care. A member can truly have no points, and a failed read must not look like that. HasPoints is therefore true only when both values are present in view state, while the two number properties fall back to 0. A page that wants to show a dash instead of a number checks HasPoints first. I store the two values only after both helpers have returned, so a failure in the second query cannot leave the left total alone and make the pair look lopsided.

An empty ID is the other input worth tracing. If the session resolves to an empty string or only spaces, the present code does nothing, and the new code also stops before any query, leaving HasPoints false and both totals at 0. The null check in front of Trim keeps a null argument as harmless as it is with the empty body. Trimming should not change which rows match, since the parameter is a Char, where SQL Server ignores trailing spaces in a comparison.

Calling the helpers introduces a risk that the page does not run today: two more database queries on the first view. If member_h is locked or unreachable, an uncaught SqlException would bring down a page that currently renders. That is too high a price for supplementary figures, so LoadDashboard catches SqlException, writes a warning to the page trace and leaves the totals unread. I catch only that type, because a conversion error or a programming mistake ought to stay loud. An exhausted connection pool raises InvalidOperationException instead and would still surface, which I accept because other database work on the page would probably fail in the same way.

Catching the failure is not enough if it takes long to arrive. Neither helper sets a command timeout, so each would wait for the default of 30 seconds, and two in a row could hold the first view for about a minute. I set CommandTimeout to 5 seconds in both through one shared constant. An expired command raises SqlException, so it lands in the same catch. The limit covers the query and not the opening of the connection, which is still governed by the connection string.

I consider merging the helpers into one query that returns both sums, which would save a round trip. It would mean rewriting two working methods for a small gain on first requests only. Leaving them separate keeps the change focused on exposing the figures, and a merge remains possible later without touching the public properties.

The order of page events is a trap for whoever uses this. In Web Forms the Load event of the content page comes before the Load of its master page, so on the first request a content page that reads LeftPoints in its own Page_Load gets 0 with HasPoints false. From PreRender onward, and in markup expressions, the values are there. On a postback view state is restored before Load, so they are available earlier. I put this in the comment on HasPoints, since nothing in the signature would reveal it.

Two existing comments need to keep up. The class header describes the helpers but not who uses them or where the results go, and the remark in Page_Load mentions only lblname as surviving through view state. Both should mention the totals, or a reader may wonder why the properties work on a postback while cIDNo is empty.

Tests should pin down the 120 and 80 case on a first request and again after a postback, an ID of only spaces running no query, and a failure in the second query leaving HasPoints false with both totals at 0 while the page still renders. A member without rows in member_h deserves a case as well, to confirm that it yields a real 0 with HasPoints true.

@@ -5,6 +5,8 @@
  * connection string and server date are fetched on every request, postbacks included. cSessionCID
  * and cIDNo are filled only in the non-postback branch, so they stay empty on postbacks. Two
  * private helpers each sum one balance column of member_h for an ID with their own query.
+ * LoadDashboard calls both and keeps the totals in view state, so LeftPoints, RightPoints and
+ * HasPoints, unlike the fields, still answer on postbacks.
  */
 using System;
 using System.Data;
@@ -28,9 +30,39 @@
         public string cFullname = "";
         public string cIDNo = "";
 
+        // Seconds each balance query may take; the totals are secondary to the page itself.
+        private const int nPointsTimeout = 5;
+
+        /// <summary>
+        /// True once both balances were read for the member; tells a real 0 from a missing figure.
+        /// The balances are read in the Load of this master page, which follows the Load of the
+        /// content page, so on the first request use them from PreRender on or in markup.
+        /// </summary>
+        public bool HasPoints
+        {
+            get { return ViewState["LeftPoints"] != null && ViewState["RightPoints"] != null; }
+        }
+
+        /// <summary>
+        /// Sum of endbal_a for the member, or 0 while HasPoints is false.
+        /// </summary>
+        public long LeftPoints
+        {
+            get { return (long)(ViewState["LeftPoints"] ?? 0L); }
+        }
+
+        /// <summary>
+        /// Sum of endbal_b for the member, or 0 while HasPoints is false.
+        /// </summary>
+        public long RightPoints
+        {
+            get { return (long)(ViewState["RightPoints"] ?? 0L); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs only on the first request; on postbacks lblname keeps its text from view state.
+            // Runs only on the first request; on postbacks lblname keeps its text from view state,
+            // and the point totals come from there too.
             if (!IsPostBack)
             {
                 cSessionCID = WebClass1.GetSessionCID();
@@ -44,9 +76,32 @@
 
             }
         }
+        /// <summary>
+        /// Reads both point balances of the member and keeps them in view state. With an empty ID
+        /// or a failed query nothing is stored and HasPoints stays false.
+        /// </summary>
         protected void LoadDashboard(string idno)
         {
+            string cID = (idno ?? "").Trim();
+            if (cID == "")
+            {
+                return;
+            }
 
+            try
+            {
+                long nLeft = GetLeftPoints(cID);
+                long nRight = GetRightPoints(cID);
+
+                // Stored only after both reads, so one total never appears without the other.
+                ViewState["LeftPoints"] = nLeft;
+                ViewState["RightPoints"] = nRight;
+            }
+            catch (SqlException ex)
+            {
+                // The page is still useful without the totals, so it goes on rendering.
+                Trace.Warn("Dashboard", "Point balances could not be read.", ex);
+            }
         }
         protected void GetMemberDetails()
         {
@@ -75,6 +130,7 @@
                 String query = "SELECT sum(endbal_a) as endbal_a FROM member_h WHERE idno=@idno";
 
                 SqlCommand cmd = new SqlCommand(query, conn);
+                cmd.CommandTimeout = nPointsTimeout;
                 // The ID is passed as a fixed-length Char parameter.
                 cmd.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
                 conn.Open();
@@ -100,6 +156,7 @@
                 String query = "SELECT sum(endbal_b) as endbal_b FROM member_h WHERE idno=@idno";
 
                 SqlCommand cmd = new SqlCommand(query, conn);
+                cmd.CommandTimeout = nPointsTimeout;
                 cmd.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
                 conn.Open();
                 var result = cmd.ExecuteScalar();
